A console page that shows an organisation's members together with their pending invitations and permission overrides has to know about three separate queries, make each call itself and carry three results around. It would be better to ask for the people side of an organisation once and get a single result back. A page that does not show the invitations or the overrides should be able to leave either out without paying for its round trip, and should be able to tell "not asked for" from "none exist". The existing queries, and what they send to the gateway, must stay as they are.

The comment above PeopleAsync already states the awkwardness: PeopleAsync, InvitationsAsync and PermissionOverridesAsync are separate gateway round trips, and a page that wants members with their pending invitations and overrides makes three calls. Nothing in the class joins them, so each such page has to know which three queries belong together and hold three results of three different shapes: a list of members, a list of invitations and a lookup of overrides by Guid.

The need is for something that sits above those queries, not for a change to any of them. I want one method, PeopleOverviewAsync, that takes the organisation id and returns one object holding all three. Since some pages will probably show only members and overrides, or only members and invitations, the caller also says which of the two extras it wants. Members are always loaded, because an overview of people without the people makes no sense.

The obvious alternative is a new gateway operation that returns everything in one round trip. That would be cheaper per page, but the operation names are strings that the far side has to recognise, and inventing a new one here would fail until the gateway learns it. Composing the existing queries needs nothing from the other end, and the names and argument arrays already in use are sent exactly as before. The price is that a full overview still costs three round trips, and the comments should say so plainly, so that nobody reads the new method as a batching trick.

The next choice is whether to start the calls together or await them in turn. Starting them together would shorten the wait, but it relies on the gateway accepting overlapping calls from one caller, and I would have to check that on the implementation first. Awaiting them in turn makes no such assumption. It also gives simple failure behaviour: if the members call throws, the others are never started, and no task is left running with an exception that nobody observes. I take the sequential form; overlapping the calls can come later without altering the signature.

For the choice of parts I prefer a small flags enum to two booleans. A call with true and false in a row says little at the place where it is read, while PeopleParts.Overrides is clear. The default is PeopleParts.All, because the page described in the existing comment wants everything. The parameter goes before the cancellation token, so the token stays last as it is in the neighbouring queries.

A part that was not asked for has to look different from a part that came back empty. If I filled a skipped part with an empty list, a page that forgot to ask for invitations would happily report that there are none. So on the result, Invitations and Overrides are nullable: null means not requested, and an empty collection means requested with no entries. With nullable annotations the compiler then reminds callers to deal with the skipped case. Members is not nullable.

Take an organisation with two members, no pending invitations and overrides under one Guid. Today a page gets this by calling PeopleAsync, InvitationsAsync and PermissionOverridesAsync itself, ending with a list of two, an empty list and a lookup with one group. With the new method and the default parts, it gets one PeopleOverview whose Members has two rows, whose Invitations is empty but not null, and whose Overrides has that one group, again after three gateway calls.

For the same organisation with PeopleParts.Overrides, the value is 2. Masked with Invitations, which is 1, it gives 0, so the invitations query is skipped and that property is null. Masked with Overrides it gives 2, so the lookup is fetched, and the total is two round trips. PeopleParts.None makes a single call, for the members. A value cast from an undefined bit such as 4 matches neither mask and behaves like None, which is harmless enough that I do not add a check for it.

The result is not a snapshot. Somebody can accept an invitation after the members are read and before the invitations are, and would then appear in neither list. A page making three calls of its own has the same gap, so this is no worse than today, but a single returned object may suggest otherwise, and the method's summary should warn about it.

Several comments stop being true once a combined query exists. The file header says every lookup is forwarded under its own operation name, and the class summary says each query is a named gateway operation; both need to allow for the combination. The note on the _gw field should mention that a combined query goes to the gateway once per part, and the remark above PeopleAsync should point to the new method.

A test with a fake gateway that records operation names would pin this down. It should check that All makes three calls beginning with "ConsoleQueries.PeopleAsync", that Overrides alone makes that call and "ConsoleQueries.PermissionOverridesAsync" and leaves Invitations null, and that None makes one call. Two more cases are worth having: an empty invitations list comes through as empty, not null, and a failing members call surfaces its exception with nothing further sent. Each recorded call should also carry the token that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Read-only lookups for the console about an organisation and its workspaces, each forwarded to
- * the Ops gateway under its own operation name with the flag set to false. Most calls send an
+ * Read-only lookups for the console about an organisation and its workspaces. Each one except
+ * PeopleOverviewAsync is forwarded to the Ops gateway under its own operation name with the flag
+ * set to false; PeopleOverviewAsync combines up to three of the others. Most calls send an
  * empty argument array; WorkspaceAsync and ProductIdAsync send the tenant id, and the
  * organisation-scoped ProductsAsync overload sends its nullable organisation id. In that overload
  * the ! only silences the compiler, so a null organisation id is boxed and sent as a null element.
@@ -15,13 +16,13 @@
 
 /// <summary>
 /// Read-only queries the console asks about an organisation. Each one is a named
-/// Ops gateway operation and none of them mutates.
+/// Ops gateway operation, or a combination of such operations, and none of them mutates.
 /// </summary>
 public sealed class ConsoleQueries
 {
     /// <summary>
     /// Set once in the constructor and used by every query; nothing is cached, so each call goes to
-    /// the gateway.
+    /// the gateway, and a combined query goes there once for each part it loads.
     /// </summary>
     private readonly IOpsGateway _gw;
     public ConsoleQueries(IOpsGateway gw) => _gw = gw;
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// PeopleAsync, InvitationsAsync and PermissionOverridesAsync are separate gateway round trips.
-    /// A page that shows members together with their pending invitations and overrides therefore
-    /// makes three calls.
+    /// A page that shows members together with their pending invitations and overrides can ask
+    /// <see cref="PeopleOverviewAsync"/> for them, which still makes one round trip per part.
     /// </summary>
     public Task<IReadOnlyList<PersonRow>> PeopleAsync(Guid organisationId, CancellationToken ct = default) =>
         _gw.CallAsync<IReadOnlyList<PersonRow>>("ConsoleQueries.PeopleAsync", false,
@@ -77,6 +78,24 @@
         CancellationToken ct = default) =>
         _gw.CallAsync<ILookup<Guid, PermissionOverrideView>>("ConsoleQueries.PermissionOverridesAsync",
             false, Array.Empty<object>(), ct);
+
+    /// <summary>
+    /// The members of an organisation together with the requested parts; a part left out costs no
+    /// call. The calls are made one after another, so the result is not a single snapshot: a change
+    /// made in between may show in a later part only. If one call fails, the whole query fails.
+    /// </summary>
+    public async Task<PeopleOverview> PeopleOverviewAsync(Guid organisationId,
+        PeopleParts parts = PeopleParts.All, CancellationToken ct = default)
+    {
+        var members = await PeopleAsync(organisationId, ct);
+        var invitations = (parts & PeopleParts.Invitations) != 0
+            ? await InvitationsAsync(organisationId, ct)
+            : null;
+        var overrides = (parts & PeopleParts.Overrides) != 0
+            ? await PermissionOverridesAsync(organisationId, ct)
+            : null;
+        return new PeopleOverview(members, invitations, overrides);
+    }
 
     public Task<OrgProfile> ProfileAsync(Guid organisationId, CancellationToken ct = default) =>
         _gw.CallAsync<OrgProfile>("ConsoleQueries.ProfileAsync", false, Array.Empty<object>(), ct);
@@ -100,3 +119,32 @@
         _gw.CallAsync<IReadOnlyList<ProductOption>>("ConsoleQueries.ProductsAsync#organisationId-ct", false,
             new object[] { organisationId! }, ct);
 }
+
+/// <summary>
+/// What <see cref="ConsoleQueries.PeopleOverviewAsync"/> loads besides the members, which are
+/// always loaded.
+/// </summary>
+[Flags]
+public enum PeopleParts
+{
+    /// <summary>The members alone, in a single gateway call.</summary>
+    None = 0,
+
+    /// <summary>The pending invitations.</summary>
+    Invitations = 1,
+
+    /// <summary>The permission overrides.</summary>
+    Overrides = 2,
+
+    /// <summary>Everything a <see cref="PeopleOverview"/> can hold.</summary>
+    All = Invitations | Overrides,
+}
+
+/// <summary>
+/// The members of an organisation with its pending invitations and permission overrides. A part
+/// that was not asked for is null; an empty one was asked for and had no entries.
+/// </summary>
+public sealed record PeopleOverview(
+    IReadOnlyList<PersonRow> Members,
+    IReadOnlyList<PendingInvitation>? Invitations,
+    ILookup<Guid, PermissionOverrideView>? Overrides);
